When every sample of a sketch lies on one straight line, for example when the sketch is a single line, we still hand back a coordinate system. Its Y axis point sits on the X axis, so the two axes coincide and no plane is defined. When no sample is far enough from the origin to give an X axis, creation fails with a null reference instead. In both cases the result should be null, as it already is for an empty curve list. Sketches that do span a plane must keep the axes they get today.

Create takes the first sample as the origin, asks for an X axis point, and then asks for a Y axis point among the samples that are left. Whatever comes back goes straight into the SketchCoordinationSystem constructor. Nothing between the two choices and the constructor checks that the points found really describe two different directions.

The weak spot is the Y choice. It drops samples within 0.001 of the origin or of the X axis point, then orders the rest by the absolute dot product of unit directions and takes the first. That ordering finds the best candidate available, but it never asks whether the best one is any good. A score of 1 means the candidate is parallel to X, and a score of 1 still wins when everybody has it.

Take samples at (0,0,0), (1,0,0), (2,0,0) and (3,0,0). The origin is (0,0,0) and the X axis point is (1,0,0). The other two are both farther than 0.001 from either of those, both score 1, and since OrderBy is stable the present lines return (2,0,0) as the Y axis point. X and Y then run along the same line. Anything that builds a basis from such a system probably ends up with a zero normal, some distance from the real cause.

The X choice has a related gap. FirstOrDefault gives null when no sample is farther than 0.001 from the origin, and the first thing the Y method does is read xAxisSketchPoint.Point, which throws. It is the same situation one step earlier: the sketch has no usable axis. I want both to end the same way, and null is the natural answer because Create already documents it for an empty curve list. Callers probably deal with null for that reason, though it is worth confirming that they treat it as "no coordinate system" before relying on it for a straight sketch.

For the Y test I want to measure how far a sample is from the X axis line. The direction from origin to X is already normalized, so the length of its cross product with the vector from the origin to the sample is exactly that distance. In the straight example it is 0 for (2,0,0) and (3,0,0), so neither survives, the query yields null and Create returns null. I could instead cut off the dot product near 1, but that needs a second, angular tolerance with no precedent here, and the same angle means very different offsets for near and far samples. A distance lets me keep the 0.001 the code already uses to decide that two points are apart.

The off-axis test also makes the two existing distance checks unnecessary. The origin and the X axis point both lie on the line, so a sample's distance to either of them can never be smaller than its distance to the line. Anything more than 0.001 off the line is therefore more than 0.001 from both points, and the later Normalize call still never sees a vanishing vector. With a single condition left, I give 0.001 a name and use it in the X choice too, so that both axes share one idea of "apart".

Sketches that bend should keep their result. Suppose samples along (0,0,0) to (9,0,0) are followed by (10,0,0) up to (10,9,0) in unit steps. The samples on the axis drop out, and of the others (10,9,0) has the lowest score, about 0.743. The present lines pick it, and the new ones do as well, since it is 9 off the line. The ranking itself stays untouched.

There is one narrow difference besides the straight case. A sample slightly more than 0.001 from the origin, at a slant, can be less than 0.001 off the line and is now passed over. At that scale its direction is hardly trustworthy, so I accept that. A sketch that is barely bent, say 0.01 off the line, still gets a Y axis point as before; I am only refusing sketches that are straight within the tolerance.

Tests should pin down a single straight line giving null, two collinear lines giving null, and an L shape giving the same three points as today. A case whose samples all fall within 0.001 of the origin should return null and not throw. The header comment also needs to say that a sketch without two axes yields null, since it currently reads as if a Y axis can always be found.

@@ -1,8 +1,9 @@
 /*
  * Builds a sketch coordinate system from model curves at a given elevation by sampling each curve
  * into points. The first sample is the origin, the first sample farther than 0.001 from it sets
- * the X axis, and the remaining sample nearest perpendicular to that axis sets the Y axis, so the
- * Y choice must come last.
+ * the X axis, and the remaining sample that is off that axis and nearest perpendicular to it sets
+ * the Y axis, so the Y choice must come last. A sketch whose samples give no X axis or no Y axis,
+ * such as a single straight line, defines no plane and yields null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     class SketchCoordinationSystemDefiner : ISketchCoordinationSystemDefiner
     {
+        // Two samples, or a sample and the X axis line, count as apart only when the distance
+        // between them is greater than this.
+        private const double MinDistance = 0.001;
+
         public SketchCoordinationSystem Create(IList<CurveElement> curveElements, double elevation)
         {
             // An empty curve list yields null instead of a coordinate system.
@@ -24,7 +29,16 @@
             var allSketchPoints = GetAllSketchPoints(curveElements, elevation);
             var origin = allSketchPoints.FirstOrDefault();
             var xAxisSketchPoint = GetXAxisSketchPoint(origin, allSketchPoints);
+
+            // Every sample sits on the origin, so the sketch has no direction at all.
+            if (xAxisSketchPoint == null)
+                return null;
+
             var yAxisSketchPoint = GetYAxisSketchPoint(origin, xAxisSketchPoint, allSketchPoints.Except(new List<SketchCoordinationPoint>(){ origin, xAxisSketchPoint }).ToList());
+
+            // Every sample lies on the X axis line, so the sketch is straight and spans no plane.
+            if (yAxisSketchPoint == null)
+                return null;
             
             return new SketchCoordinationSystem(document, origin, xAxisSketchPoint, yAxisSketchPoint);
         }
@@ -33,18 +47,23 @@
         {
             var firstDirection = (xAxisSketchPoint.Point - origin.Point).Normalize();
 
-            // Points within 0.001 of either axis point are dropped, and the rest are ranked by the
-            // absolute dot product of unit directions, where 0 means perpendicular. With X along
-            // (1,0,0), a point at (0,2,0) scores 0 and beats (1,1,0), which scores about 0.707.
-            return points.Where(x => x.Point.DistanceTo(origin.Point) > 0.001 && 
-                                     x.Point.DistanceTo(xAxisSketchPoint.Point) > 0.001)
+            // The axis direction has unit length, so the length of the cross product is the distance
+            // from a point to the X axis line. Points on that line cannot give a Y direction and are
+            // dropped. Both axis points lie on the line, so points too close to either go as well.
+            //
+            // The rest are ranked by the absolute dot product of unit directions, where 0 means
+            // perpendicular. With X along (1,0,0), a point at (0,2,0) scores 0 and beats (1,1,0),
+            // which scores about 0.707, while (2,0,0) is on the line and is never ranked.
+            return points
+                .Where(x => firstDirection.CrossProduct(x.Point - origin.Point).GetLength() > MinDistance)
                 .OrderBy(x => System.Math.Abs(firstDirection.DotProduct((x.Point - origin.Point).Normalize()))).FirstOrDefault();
         }
      
         private SketchCoordinationPoint GetXAxisSketchPoint(SketchCoordinationPoint origin, IList<SketchCoordinationPoint> allSketchPoints)
         {
             // Samples keep curve order, so this is normally the first curve's second sample.
-            return allSketchPoints.FirstOrDefault(x => x.Point.DistanceTo(origin.Point) > 0.001);
+            // The result is null when no sample is far enough from the origin.
+            return allSketchPoints.FirstOrDefault(x => x.Point.DistanceTo(origin.Point) > MinDistance);
         }
         
         private IList<SketchCoordinationPoint> GetAllSketchPoints(IList<CurveElement> curveElements, double elevation)
